Taking or releasing a sprite means moving its link, enabled and on-screen counters one by one, so OnPriorityChanged listeners can be told about in-between priorities nobody asked for. Let callers move all three in one step, with at most one notification for the final priority.

Each counter has its own setter, and the one for OnScreenCounter shows the pattern: store the value, then call UpdatePriority straight away. The header comment says OnPriorityChanged fires whenever the resulting priority differs from the last one computed. An image that starts using a sprite has to touch three counters, so the priority is evaluated after each, and a listener can run while the other two are still out of date. UIImage, for example, lowers LinkCounter, EnabledCounter and OnScreenCounter in three consecutive statements when it lets go of a sprite.

Take a sprite with all counters at 0 that gains one visible user. Raising the counters in link, enabled, on-screen order reports Disabled, then Enabled, then OnScreen: three events, of which only the last describes the real state. With AddUsage(1, 1, 1) the fields all move first and UpdatePriority runs once, so listeners get one event and GetPriority already answers OnScreen. Calling AddUsage(-1, -1, -1) afterwards takes the sprite back to its unused state with a single event too.

I prefer one method taking amounts over a begin/end pair that suspends events, because a forgotten end would leave the sprite silent, and there would be extra state to carry. Amounts also suit shared counters better than absolute values: callers already step them up and down, and a caller only knows its own share. The method writes the backing fields directly, since going through the setters would bring the in-between events back. The OnScreenCounter setter keeps its behaviour, so code that steps that counter alone is unaffected.

I don't clamp negative totals, as that setter stores whatever it is given. If the amounts leave the priority where it was, nothing fires. A test should pin down one event for 0/0/0 to 1/1/1 with OnScreen seen inside the handler, one event on the way back, and none when a second user is added to a sprite already on screen. The header comment should mention the combined step as well.

@@ -2,7 +2,8 @@
  * Describes one sprite placed in an atlas: where it sits (packer, rect id, UVs, pixel size) and
  * how much it is in use. Its three usage counters feed GetPriority, and each counter setter raises
  * OnPriorityChanged only when the resulting priority differs from the last one computed; Valid
- * likewise raises OnValidChanged only on a real change.
+ * likewise raises OnValidChanged only on a real change. AddUsage moves all three counters together
+ * and checks the priority once, after the last of them.
  */
 using UnityEngine;
 using System;
@@ -69,6 +70,19 @@
             m_OnScreenCounter = value;
             UpdatePriority();
         }
+    }
+
+    /// <summary>
+    /// Adds the given amounts (negative to release) to the three counters, then updates the priority
+    /// once. E.g. AddUsage(1, 1, 1) on an unused sprite raises OnPriorityChanged a single time, at
+    /// OnScreen, while stepping the counters one by one in that order also raises it at Disabled and
+    /// Enabled.
+    /// </summary>
+    public void AddUsage(int _Links, int _Enabled, int _OnScreen) {
+        m_LinkCounter += _Links;
+        m_EnabledCounter += _Enabled;
+        m_OnScreenCounter += _OnScreen;
+        UpdatePriority();
     }
 
     public UIScaleMode ScaleMode { get; private set; }
